Mouse-over highlighting of map lines such as rivers and roads ignores the configured highlight colour. A hovered region gets the map's simple highlight colour or the blink colour, but a hovered line is painted in whatever colour the last highlight happened to leave behind. Hovered lines should use the same colour as hovered regions in both modes, so that the setting has a predictable effect.

ZGD draws the highlight for the item in map.XCB, and it has one branch for a Region and one for a Line. Both end up depending on ES.m_color, but only the Region branch assigns it: WR in Blink mode, map.m_colorSimpleHighlight in Simple mode. The Line branch only increments IS in Blink mode, then reads ES.m_color.ToArgb() into highlightColor. So the line inherits a colour that something else has stored, and its own comment admits as much for Simple mode. Blink has the same hole, because WR is never copied there either.

Two inputs show it. Say the mode is Simple, m_colorSimpleHighlight is yellow and ES still holds red. Hovering a line today gives highlightColor red, and the yellow setting has no effect until a region has been hovered. With the colour assigned first, highlightColor is yellow. Now say the mode is Blink, WR is white and ES holds yellow from an earlier Simple highlight. The line is yellow today and becomes white, while IS goes up by one in both cases.

The smallest repair is to copy the two assignments into the Line branch, but that leaves the same mode test written twice, and the two copies drifting apart is exactly the present fault. I prefer one small private method that turns the map's mode into ES.m_color and advances IS, called from both branches. Lifting the test above the type checks would also remove the duplication. However, it would then run for a hovered item that is neither a Region nor a Line, changing ES and IS where nothing happens today, so I keep the call inside each branch.

The call has to come before highlightColor is read, otherwise the line would lag one draw behind. For regions nothing changes: the same assignments happen in the same order, just ahead of CHD. If the mode is neither Blink nor Simple, the method leaves both ES and IS alone, as both branches do now. IS must still advance only once per highlighted draw, so the Line branch loses its own increment when it takes up the shared method. One side effect is new: hovering a line now writes to ES.m_color. A region hovered afterwards in either mode sets the colour again before CHD, so it cannot pick up a stale value from the line. Whether any other code reads ES between draws still has to be checked, though regions already overwrite it in the same way.

A test should hover a line in Simple mode with ES preset to a different colour and expect the map's configured colour to be used. It should then change m_colorSimpleHighlight and expect the next draw to follow it. A Blink case should expect WR and a single step of IS, and a Region case in each mode should pin that its colour and counter behave as before. The comment describing the inherited line colour becomes false, so it goes as well.

@@ -799,6 +799,21 @@
 		}
 
 		/// <summary>
+		/// Puts the colour of the map's mouse-over mode into ES, for regions and lines alike. Blink
+		/// uses WR and advances the IS counter; Simple uses the map's highlight colour. Any other
+		/// mode leaves ES and IS unchanged.
+		/// </summary>
+		private void SetMapHighlightColor(Arction.Wpf.SemibindableCharting.Maps.Map map) {
+			if(map.m_mouseOverHighLight == MouseOverHighlight.Blink) {
+				ES.m_color = WR;
+				IS++;
+			}
+			else if(map.m_mouseOverHighLight == MouseOverHighlight.Simple) {
+				ES.m_color = map.m_colorSimpleHighlight;
+			}
+		}
+
+		/// <summary>
 		/// Draws possible mouse over highlighting.
 		/// </summary>
 		private void ZGD(Arction.Wpf.SemibindableCharting.Maps.Map map) {
@@ -807,23 +822,13 @@
 				m_rd.SetClipRect(m_viewXY.BDC);
 				if(map.XCB is Arction.Wpf.SemibindableCharting.Maps.Region) {
 
-					// Blink uses WR as the highlight colour and advances the IS counter; Simple
-					// uses the map's highlight colour. CHD then draws the hovered region.
-					if(map.m_mouseOverHighLight == MouseOverHighlight.Blink) {
-						ES.m_color = WR;
-						IS++;
-					}
-					else if(map.m_mouseOverHighLight == MouseOverHighlight.Simple) {
-						ES.m_color = map.m_colorSimpleHighlight;
-					}
+					// The highlight colour is set first; CHD then draws the hovered region.
+					SetMapHighlightColor(map);
 					CHD(map, map.YCB, false, map.ADB, true, map.XCB as Arction.Wpf.SemibindableCharting.Maps.Region);
 				} else if(map.XCB is Arction.Wpf.SemibindableCharting.Maps.Line) {
 
-					// For a hovered line, Simple mode leaves ES's colour as it is, so the line is
-					// drawn in whatever colour ES already holds.
-					if(map.m_mouseOverHighLight == MouseOverHighlight.Blink) {
-						IS++;
-					}
+					// The colour must be set before it is read into highlightColor below.
+					SetMapHighlightColor(map);
 					Arction.Wpf.SemibindableCharting.Maps.Line line = map.XCB as Arction.Wpf.SemibindableCharting.Maps.Line;
 
 					int highlightColor = ES.m_color.ToArgb();
